When several 3DPwall_ blocks are selected, the command line only shows the totals for the whole selection. There is no way to see what each block contributed: its inner and outer path lengths, the heights read from its attributes, and its insulation fill area. That makes it hard to spot a block whose height attribute is missing, which silently counts as 0, or one whose path curves were not picked up. Please add an opt-in command option that also prints a per-block breakdown after the totals. The choice should be remembered between runs.

Today the command filters the selection down to instances whose definition name starts with "3DPwall_". For each one it builds a BlockCalcInput holding the inner and outer base lengths in metres, the inner and outer heights in millimetres, and the insulation area in m². The list goes to PrinterAndResultDialog. After the dialog closes with Ok, the command prints six summary lines: inner total, outer total, full path length, volume, cost, and insulation volume. Those all come from the dialog's properties. The dialog probably computes them by summing over the blocks it was given. Either way, nothing per block ever reaches the user.

The per-block detail matters because of how forgiving the input side is. ReadFirstAvailableUserNumber returns 0.0 when none of the three candidate keys is present or parseable, and nothing reports that. A wall with a missing or misspelled "InnerWallHeight" attribute then adds no volume. A block whose path curves sit on a layer without "パス" in the full path contributes zero length. In both cases the only visible symptom is a total that looks somewhat low. The early guard only fires when no block at all has any length, so one bad block among many passes silently.

The smallest useful feature is an opt-in breakdown printed to the command line after the existing summary. The numbers it needs are already in the inputs list, so no geometry has to be recomputed. The only thing missing is the block name, which is needed to tell blocks apart. I will keep a parallel List<string> of definition names, filled in the same loop iteration that adds each BlockCalcInput, so indexes line up one to one. I prefer this to adding a name field to BlockCalcInput. That struct is part of the dialog's constructor signature and is stored in its field, and a display-only string has no business in the calculation input.

The option should live on the selection prompt, where a Rhino user expects it. An OptionToggle with Off/On values, registered through AddOptionToggle as "BlockDetail", fits this. Once an option is registered, GetMultiple can return GetResult.Option, so the single call becomes a loop. On Option the loop calls EnablePreSelect(false, true) and continues. This is the usual pattern to stop a preselection from being consumed before the user has finished toggling. On anything else it keeps the existing check on go.CommandResult(). As an extra guard, it returns Cancel if the result is not GetResult.Object. Plain object selection therefore behaves exactly as before, and the toggle never appears in the output unless it is switched on.

To remember the choice between runs I will use a private static bool. It is initialised to false, so the default output is unchanged, and it seeds the toggle's initial value. It is written back from optDetail.CurrentValue once selection succeeds. A plugin settings store would also work and would survive restarts. But the file touches no settings anywhere, and a static field gives the same within-session behaviour that Rhino's own command options have, without adding persisted state.

The printing goes into a small static helper next to the other internal helpers. It takes the names and the inputs and writes a header line, then one numbered entry per block. Each entry gives the inner length with its height, the outer length with its height, and the insulation area. Lengths and areas use F3 to match the existing total lines. Heights are printed in whole millimetres. When a height is exactly 0, the helper prints a note that the height attribute was not found instead of "0 mm", because that case is the main reason the option exists. The helper guards the name lookup with an index check in case the two lists ever diverge, though with the additions made side by side they cannot.

Edge cases. A block that contributes nothing still appears in the breakdown, which is intended: that is exactly the one to look at. If the dialog is cancelled, the command returns before the summary, so the breakdown is not printed either, which matches the existing flow. If the no-length guard triggers, the command also returns early, and no breakdown appears. Blocks filtered out by the name prefix never enter either list.

As an example, take two selected blocks. Block "3DPwall_A" has an inner length of 10.000 m at 2400 mm, an outer length of 12.500 m at 2400 mm, and 3.200 m² of insulation. Block "3DPwall_B" has an inner length of 4.000 m, no height attribute, and no outer curves. Today the user sees an inner total of 14.000 m and an outer total of 12.500 m, plus the volume and cost. Nothing hints that B adds no volume. With BlockDetail=On the same totals print first. Then "[2] 3DPwall_B" lists "インナー延長: 4.000 m / 高さ 属性なし (0)", and the problem is obvious. With the toggle Off the output is identical to the current one.

A test or manual check should pin down three things. With the option Off the output has exactly the existing header line and six summary lines. With it On, the number of entries equals the number of accepted blocks, and their order matches the selection order. Toggling the option during selection and then picking objects must still return the picked objects, not cancel. It is also worth checking that the toggle state carries over into the next invocation within the same session.

@@ -24,6 +24,9 @@
         private const double DEFAULT_LAYER_HEIGHT_MM = 20.0;
         private const double DEFAULT_UNIT_PRICE_YEN = 0.0;
 
+        // ブロック別内訳の表示（コマンド実行間で保持）
+        private static bool s_showBlockDetail = false;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // 選択（ブロックインスタンスだけ）
@@ -32,9 +35,26 @@
             go.GeometryFilter = ObjectType.InstanceReference;
             go.GroupSelect = true;
             go.SubObjectSelect = false;
-            go.GetMultiple(1, 0);
-            if (go.CommandResult() != Result.Success)
-                return go.CommandResult();
+
+            // オプション：ブロック別の内訳をコマンドラインに出力するか
+            var optDetail = new OptionToggle(s_showBlockDetail, "Off", "On");
+            go.AddOptionToggle("BlockDetail", ref optDetail);
+
+            while (true)
+            {
+                var gr = go.GetMultiple(1, 0);
+                if (gr == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (go.CommandResult() != Result.Success)
+                    return go.CommandResult();
+                if (gr != GetResult.Object)
+                    return Result.Cancel;
+                break;
+            }
+            s_showBlockDetail = optDetail.CurrentValue;
 
             // 対象：'3DPwall_' で始まるもの
             var wallInstances = new List<InstanceObject>();
@@ -55,6 +75,7 @@
 
             // 高さ属性の集計
             var inputs = new List<BlockCalcInput>();
+            var blockNames = new List<string>(); // inputs と同じ順序
 
             var toMeter = RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
             var tol = doc.ModelAbsoluteTolerance;
@@ -87,6 +108,7 @@
                     OuterH_mm = outerH,
                     InsulAreaM2 = insulAreaM2
                 });
+                blockNames.Add(inst.InstanceDefinition?.Name ?? "");
             }
 
             // 何も長さが拾えなかったら注意
@@ -116,10 +138,33 @@
             RhinoApp.WriteLine($"金額          : {Math.Round(dlg.CostYen):N0} 円");
             RhinoApp.WriteLine($"断熱材体積    : {dlg.InsulationVolumeM3:F6} m³");
 
+            if (s_showBlockDetail)
+                WriteBlockDetail(blockNames, inputs);
+
             return Result.Success;
         }
 
         // ---------- 内部ヘルパー ----------
+
+        // ブロックごとの入力値（延長・高さ・断熱充填面積）をコマンドラインへ出力
+        static void WriteBlockDetail(List<string> names, List<BlockCalcInput> blocks)
+        {
+            RhinoApp.WriteLine("--- ブロック別内訳 ---");
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var b = blocks[i];
+                var name = i < names.Count ? names[i] : "";
+                RhinoApp.WriteLine($"[{i + 1}] {name}");
+                RhinoApp.WriteLine($"    インナー延長: {b.InnerBaseLenM:F3} m / 高さ {FormatHeightMM(b.InnerH_mm)}");
+                RhinoApp.WriteLine($"    アウター延長: {b.OuterBaseLenM:F3} m / 高さ {FormatHeightMM(b.OuterH_mm)}");
+                RhinoApp.WriteLine($"    断熱充填面積: {b.InsulAreaM2:F3} m²");
+            }
+        }
+
+        static string FormatHeightMM(double mm)
+        {
+            return mm == 0.0 ? "属性なし (0)" : $"{mm:F0} mm";
+        }
 
         static double SafeCurveLength(Curve c)
         {
